The reader hands back a document's creation and modification dates only as raw metadata text, such as "D:20230105123000+01'00'". Anything that wants to show, sort or compare those dates has to pick that format apart itself, and the format is loose: most fields may be left off, the "D:" prefix and the closing apostrophe are often missing, and some files hold text that is not a date at all. The reader should give both dates as real date values with their time zone, and no date at all when the field is missing or unreadable.

Today the only way to get document-level text out of `PdfReader` is `Meta(tag)`. It locks `Gate`, asks PDFium for the info entry through `FPDF_GetMetaText` and returns the UTF-16 string that `Utf16` decodes, or an empty string when there is none. That suits Title, Author, Subject and Keywords, which are plain text. The dates live in the same info dictionary under "CreationDate" and "ModDate", but they are not plain text. They are a compact stamp that `Meta` passes through untouched, so a caller gets "D:20230105123000+01'00'" and has to parse it.

The gap is real because nothing here interprets that stamp. `DateTimeOffset.Parse` does not understand it either: the apostrophes around the offset minutes and the missing separators defeat it. Each caller would otherwise write its own fragile parser. This class already owns reading metadata, so it should also own turning this one metadata format into a value.

The PDF date form is D:YYYYMMDDHHmmSSOHH'mm'. Only the year is required. Month, day, hour, minute and second are each two digits and may be dropped from the right. O is '+', '-' or 'Z', followed by offset hours, an apostrophe, offset minutes and usually another apostrophe. In practice producers leave off the "D:", leave off the final apostrophe, or write "Z00'00'". Some write ISO-style text like "2023-01-05". The parser has to accept the first kinds and refuse the last without guessing.

I want two things. The first is a public static `ParseDate(string)` that returns `System.DateTimeOffset?`. It is static and public because it depends on nothing in the open document, and a test can pin the format down with plain strings and no PDF file at all. The second is a pair of properties, `Created` and `Modified`, that feed `Meta("CreationDate")` and `Meta("ModDate")` through it. Properties match how `Tagged`, `HasForm` and `FileVersion` already expose document facts. `Meta` takes the lock itself, so the parsing runs outside `Gate` and holds no PDFium time.

I could have put the parsing inside `Meta`, or added a date flag to it. That would change what `Meta("Author")` callers get, or add a branch for one odd format to a general method. Keeping `Meta` as it is leaves every existing call untouched. The raw text stays available for anyone who wants it.

The parser works as a small cursor over the trimmed string. It takes off an optional "D:" prefix. A local `Digits(count)` function reads exactly that many ASCII digits and moves the cursor, or returns null and leaves the cursor alone. I avoid `char.IsDigit` because it accepts other Unicode digits, and `c - '0'` would then give nonsense. The year must be four digits, or the whole text is rejected. After that a loop fills month, day, hour, minute and second in turn for as long as the next character is a digit. It starts from the defaults 1, 1, 0, 0, 0. If a field has only one digit, `Digits(2)` fails and the result is null, so "D:2023011" is refused rather than read as January.

Whatever follows the time must be a time-zone mark or nothing. If it is not '+', '-' or 'Z', the text is rejected. After the mark, the offset hours are read if any characters remain. Then an optional apostrophe, the offset minutes if any characters remain, and another optional apostrophe. At the end the cursor must sit exactly at the end of the string. That check is what refuses junk left after a complete time zone. For 'Z' the digits are read the same way, so "Z00'00'" passes, but the offset is forced to zero. For '-' the offset is negated.

Range checking is left to `DateTimeOffset`'s constructor instead of being coded by hand. Month 13, 30 February, hour 24, second 60, year 0000, or an offset beyond fourteen hours all make it throw `ArgumentOutOfRangeException` or `ArgumentException`. Catching `System.ArgumentException` covers both, because the first derives from the second, and turns either into null. This keeps the rules exactly as strict as the framework's calendar. It does not duplicate them.

A stamp with no time-zone part is ambiguous; the format itself says its relation to universal time is unknown. I take it as UTC (offset zero). The reason is that a value that moves with the viewing machine's zone would make the same file show different instants on different machines. The doc comment says so, so nobody mistakes the choice for knowledge.

Two examples. "D:20230105123000+01'00'" gives year 2023, month 1, day 5, 12:30:00. The sign is '+', the hours 01, an apostrophe is skipped, the minutes 00, the final apostrophe is skipped, and the cursor is at the end. The result is 2023-01-05 12:30:00 +01:00. Today `Created` does not exist, and `Meta("CreationDate")` gives that same string back unparsed, which it still does. The text "2023-01-05" reads year 2023, stops the field loop at '-', and takes '-' as a sign. It reads "01" as offset hours, finds '-' where an apostrophe or the minutes should be, and `Digits(2)` on "-0" fails, so the result is null. A plain "D:2023" gives 2023-01-01 00:00:00 +00:00.

Empty text is the common case for files with no dates. `Meta` returns "" when the length PDFium reports is two bytes or less. After trimming, `Digits(4)` finds no room and returns null. Null is also what `Created` gives when the file has no info dictionary at all, so callers never need to tell "missing" from "unreadable". The task asks for no date in both cases.

Nothing that exists changes. `Meta`, `Label`, `DocInfo` and the record types keep their shapes and results. The new names collide with nothing in `PdfReader`. No new import is needed, because the file already writes framework types fully qualified, as in `System.Math` and `System.Text.Encoding`, and I follow that.

Tests should pin down the full form with a positive and a negative offset, including a half-hour one such as "-05'30'". They should cover the form without the closing apostrophe, the year-only form, "Z" and "Z00'00'", and the missing "D:" prefix. They should also check that null comes back for "", for an odd digit count, for ISO dashes, for trailing letters, for month 13 and for 30 February. One more test should open a generated PDF that sets CreationDate and check that `Created` matches it and that `Modified` is null when ModDate is absent.

@@ -277,6 +277,86 @@
         return System.Text.Encoding.Unicode.GetString(bytes, 0, (int)length - 2);
     }
 
+    /// <summary>
+    /// Reads a date in the PDF form D:YYYYMMDDHHmmSSOHH'mm'. Everything after the year may be
+    /// left out, and the D: prefix and the closing apostrophe are often missing. A date without
+    /// a time zone is taken as UTC. Null when the text is empty or is not such a date.
+    /// </summary>
+    public static System.DateTimeOffset? ParseDate(string text)
+    {
+        string s = text.Trim();
+        if (s.StartsWith("D:", System.StringComparison.Ordinal)) s = s[2..];
+
+        int at = 0;
+
+        // Reads exactly count ASCII digits and moves past them, or gives null and stays put.
+        int? Digits(int count)
+        {
+            if (at + count > s.Length) return null;
+            int value = 0;
+            for (int k = 0; k < count; k++)
+            {
+                char c = s[at + k];
+                if (c < '0' || c > '9') return null;
+                value = value * 10 + (c - '0');
+            }
+            at += count;
+            return value;
+        }
+
+        int? year = Digits(4);
+        if (year == null) return null;
+
+        // Month, day, hour, minute and second, each two digits, each optional from the right.
+        int[] fields = [1, 1, 0, 0, 0];
+        for (int f = 0; f < fields.Length && at < s.Length && s[at] >= '0' && s[at] <= '9'; f++)
+        {
+            int? value = Digits(2);
+            if (value == null) return null;
+            fields[f] = value.Value;
+        }
+
+        var offset = System.TimeSpan.Zero;
+        if (at < s.Length)
+        {
+            char sign = s[at++];
+            if (sign != '+' && sign != '-' && sign != 'Z') return null;
+
+            int hours = 0, minutes = 0;
+            if (at < s.Length)
+            {
+                int? h = Digits(2);
+                if (h == null) return null;
+                hours = h.Value;
+                if (at < s.Length && s[at] == '\'') at++;
+                if (at < s.Length)
+                {
+                    int? m = Digits(2);
+                    if (m == null) return null;
+                    minutes = m.Value;
+                    if (at < s.Length && s[at] == '\'') at++;
+                }
+            }
+
+            // Anything left after the time zone means this is not a PDF date.
+            if (at != s.Length) return null;
+
+            var span = new System.TimeSpan(hours, minutes, 0);
+            offset = sign == 'Z' ? System.TimeSpan.Zero : sign == '-' ? -span : span;
+        }
+
+        try
+        {
+            // The constructor refuses month 13, 30 February, hour 24 and offsets past 14 hours.
+            return new System.DateTimeOffset(year.Value, fields[0], fields[1],
+                fields[2], fields[3], fields[4], offset);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     // --- Information about the document itself, not its pages ---
 
     public int EncryptionRevision
@@ -323,6 +403,14 @@
         lock (Gate)
             return Utf16((b, n) => F.FPDF_GetMetaText(_doc, N.Z(tag), b, n));
     }
+
+    /// <summary>When the document says it was made, or null if it does not say or the date
+    /// cannot be read.</summary>
+    public System.DateTimeOffset? Created => ParseDate(Meta("CreationDate"));
+
+    /// <summary>When the document says it was last changed, or null if it does not say or the
+    /// date cannot be read.</summary>
+    public System.DateTimeOffset? Modified => ParseDate(Meta("ModDate"));
 
     public string Label(int page)
     {
